When the daily rollover resets the group-buy panel, the counts return to 0 joined, 300 remaining and 0 sold, but the rolling buyer list keeps yesterday's names. The player's next purchase is then appended beneath them, so the panel contradicts itself. The rollover should also leave the buyer list empty, with its panel hidden until someone buys.

The counts, prize grid and remaining super-buy number are also written out separately on each path that refreshes them, which lets such gaps creep in. They should be shown one consistent way everywhere, with nothing else on screen changing.

The visible fault is in ResetBuyPanel. It clears m_CurDayIsEnd, writes "0", "300" and "0" into the three count labels, sets the period to 1 and refills the prize grid for the new day. It never touches m_UsingNameStrList. InitBuyPanel, by contrast, clears that list right after repositioning the grid and fills it again from the message, so the two ways of painting the same panel disagree about what belongs to it.

The stale names do more than linger. UpdateBuyYunGou adds m_MyName to whatever m_UsingNameStrList already holds and then calls InitNameList. If the panel stays open across the rollover, the first purchase of the new day lands at the end of yesterday's list. The counts beside it come from the new reply, so the screen mixes two days until a full message comes through InitBuyPanel.

Take a concrete case. The list holds three names, A, B and C, when the reset runs. Under the present lines the labels read 0, 300 and 0 while A, B and C stay on display. The player then buys and the reply reports 299 remaining: the sold label shows 1, but the list has four names. With the new lines the reset leaves zero names, and the same purchase leaves one name beside one sold.

The direct cure is two statements in the reset: clear m_UsingNameStrList, then call InitNameList so the slots follow the data. Clearing alone is not enough, because the labels on screen keep their old text until something redraws them. InitNameList is the right redraw, since its own comment says the record panel is hidden when there are no names, which is exactly the state a fresh day should start in.

I put the clearing inside the branch where the gift row is found, not at the top of the method. When GetBaoDiYunGouGift returns null, the present reset leaves the counts and the prizes alone, and InitBuyPanel rebuilds its names only inside the same kind of branch. Emptying the names while yesterday's counts stay up would only swap one contradiction for another, so names and counts stand or fall together.

Stopping at those two statements would leave the reason the gap exists. The prize-grid loop is written out in full in both ResetBuyPanel and InitBuyPanel, differing only in a local variable name and comments. The four count labels are written in three places, and the super-buy number with its colour in three as well. With that much repetition it is easy to miss that one path skips a step, so I want each piece of the panel to have a single routine.

For the counts I use ShowBuyCounts, which takes the joined number, the remaining number and the period. The sold label is always 300 minus the remaining number, so the method derives it and no path supplies it separately. The reset passes 0, 300 and 1, giving "0", "300", "0" and the first period, the same text as the present constants. A message with 45 joined and 120 remaining gives "45", "120" and "180" before and after.

For the prizes, ShowRewardItems takes the Tab_YunGou row and holds the loop as it stands. Child i is reused when it exists, otherwise one is added from m_YunGouGiftItemObj, and children past RewardList.Count are hidden before the grid is repositioned. If the grid holds five children and the new row lists three prizes, children 0 to 2 are filled and 3 and 4 are hidden, just as now. Hiding rather than destroying still lets a later, longer row reuse them.

The super-buy number needs no new method. UpdateResQiangGouCount already stores a count in m_resLimitNum and writes the label in red for 0 or less and green otherwise, which is precisely what the other two places repeat. I call it with BuySuperCount minus the length of CcurBuySuperList. An allowance of 3 with one entry still shows "[34BA45]2", and 1 with one entry shows "[F93F4C]0". Its comment describes only a server push, so it has to be reworded.

One alternative is to have the reset build an empty GC_YunGou_Ret and hand it to InitBuyPanel. I reject that. It would write a super-buy allowance the client doesn't know, and it would mean making up a server message locally to drive the display. Passing plain numbers to a small method says what the reset really does: it assumes a starting state until the server speaks. For the same reason the super-buy number stays as it is at rollover.

Order matters in a few spots and I keep it. InitBuyPanel still sets m_CurDayIsEnd, then the super-buy label, then the price label, and only then looks up the gift row, so a missing row leaves the same labels updated as today. In UpdateBuyYunGou the super-buy number is still recomputed only under isReset, and the counts are still written before the check on OwnColorEggList, so a reply without eggs still refreshes them.

A race around the rollover deserves a thought. If a message for the new day arrives just before the reset runs, the reset will discard its names, which are then missing until the next full message. The present reset already overwrites that message's counts with 0 and 300, so the exposure isn't new; names and counts now at least go stale together. Preventing it would need to know which day a message belongs to, and nothing in these lines carries that.

On types, CurPeriod is already passed to GetCurPeriodStr, which probably means the numeric fields of the message are all plain ints, so JoinCount and YunGouTotalCount should fit the parameters of ShowBuyCounts directly. That still has to be confirmed by a build. Both values were only turned into text, compared with 300 and 0 or subtracted from 300 before, so an int parameter yields the same strings. I also reword the summary and the comment of ResetBuyPanel, because the values are no longer written there as text constants and the buyer list is now part of the job.

A test should pin the rollover first: with names in the list, the reset leaves it empty, hides the record panel and shows 0, 300, 0 and period 1, and a following purchase lists only the player. It should also check that a missing gift row leaves names and counts both untouched. For the shared pieces, one message through InitBuyPanel should give 180 sold for 120 remaining, a shorter prize row should hide the surplus children, and a super-buy count of 0 should be red on every path.

@@ -325,41 +325,23 @@
     }
 
     /// <summary>
-    /// Day-rollover reset. It writes fixed starting values (300 remaining, period 1) instead of
-    /// waiting for the server, and reuses the existing grid children, adding or hiding children so
-    /// the grid matches RewardList.Count.
+    /// Day-rollover reset. It shows fixed starting values (300 remaining, period 1) instead of
+    /// waiting for the server, refills the prize grid for the new day and empties the buyer list.
     /// </summary>
     private void ResetBuyPanel()
     {
-        // The counts are written as text constants that match the start of a day: 0 joined, 300
-        // remaining, 0 sold.
+        // Without a message to read, the start of a day is taken as 0 joined and 300 remaining,
+        // which gives 0 sold.
         this.m_CurDayIsEnd = false;
         Tab_YunGou baoDiYunGouGift = this.GetBaoDiYunGouGift();
         if (baoDiYunGouGift != null)
         {
-            this.m_JoinCount.text = "0";
-            this.m_ResidueCount.text = "300";
-            this.m_SellCount.text = "0";
-            this.m_CurPeriod.text = this.GetCurPeriodStr(1);
-            for (int i = 0; i < baoDiYunGouGift.RewardList.Count; i++)
-            {
-                // Grid child i is reused when it exists, so repeated resets do not keep adding
-                // prize objects.
-                GameObject gameObject = (i < this.m_RewardGrid.transform.childCount) ? this.m_RewardGrid.transform.GetChild(i).gameObject : NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_YunGouGiftItemObj, false);
-                gameObject.SetActive(true);
-                UIItemCtrl comp = base.CheckAndAddComp<UIItemCtrl>(gameObject, true, null);
-                CItem item = new CItem {
-                    ItemId = baoDiYunGouGift.RewardList[i],
-                    ItemCount = baoDiYunGouGift.RewardNumList[i]
-                };
-                comp.ChangeItem(item, this.m_BitNum);
-                comp.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            for (int k = baoDiYunGouGift.RewardList.Count; k < this.m_RewardGrid.transform.childCount; k++)
-            {
-                this.m_RewardGrid.transform.GetChild(k).gameObject.SetActive(false);
-            }
-            this.m_RewardGrid.Reposition();
+            this.ShowBuyCounts(0, 300, 1);
+            this.ShowRewardItems(baoDiYunGouGift);
+            // The listed buyers belong to the day that just ended, so they go together with its
+            // counts; InitNameList hides the record panel when no name is left.
+            this.m_UsingNameStrList.Clear();
+            this.InitNameList();
             // Only a visible RewardShowPanel tab is told to reset; the other tabs are left as they
             // are.
             if (this.m_curTabIndex == (int) YunGouUILogic.TabsIndex.RewardShowPanel)
@@ -383,37 +365,13 @@
         // The remaining super-buy count is the allowance minus the list length, for example 3 - 1
         // = 2, shown in green; a count of 0 or less is shown in red.
         this.m_CurDayIsEnd = vMsg.CurDayIsEnd;
-        this.m_resLimitNum = vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count;
-        this.m_xianGouLimitNum.text = ((this.m_resLimitNum <= 0) ? "[F93F4C]" : "[34BA45]") + this.m_resLimitNum.ToString();
+        this.UpdateResQiangGouCount(vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count);
         UIManager.SetLabel(this.m_YuanBaoPriceLabel, this.m_OneBuyPrice.ToString());
         Tab_YunGou baoDiYunGouGift = this.GetBaoDiYunGouGift();
         if (baoDiYunGouGift != null)
         {
-            this.m_JoinCount.text = vMsg.JoinCount.ToString();
-            this.m_ResidueCount.text = vMsg.YunGouTotalCount.ToString();
-            // The sold count is derived from the remaining count out of 300, for example 120
-            // remaining gives 180 sold.
-            this.m_SellCount.text = (300 - vMsg.YunGouTotalCount).ToString();
-            this.m_CurPeriod.text = this.GetCurPeriodStr(vMsg.CurPeriod);
-            for (int i = 0; i < baoDiYunGouGift.RewardList.Count; i++)
-            {
-                GameObject go = (i < this.m_RewardGrid.transform.childCount) ? this.m_RewardGrid.transform.GetChild(i).gameObject : NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_YunGouGiftItemObj, false);
-                go.SetActive(true);
-                UIItemCtrl comp = base.CheckAndAddComp<UIItemCtrl>(go, true, null);
-                CItem item = new CItem {
-                    ItemId = baoDiYunGouGift.RewardList[i],
-                    ItemCount = baoDiYunGouGift.RewardNumList[i]
-                };
-                comp.ChangeItem(item, this.m_BitNum);
-                comp.SetBtnOnClickNoneBtnAndNoneGetPath();
-            }
-            // Children beyond the prize count are hidden rather than destroyed, so a later message
-            // with more prizes can reuse them.
-            for (int k = baoDiYunGouGift.RewardList.Count; k < this.m_RewardGrid.transform.childCount; k++)
-            {
-                this.m_RewardGrid.transform.GetChild(k).gameObject.SetActive(false);
-            }
-            this.m_RewardGrid.Reposition();
+            this.ShowBuyCounts(vMsg.JoinCount, vMsg.YunGouTotalCount, vMsg.CurPeriod);
+            this.ShowRewardItems(baoDiYunGouGift);
             this.m_UsingNameStrList.Clear();
             // The server list is copied in reverse order, so its last entry becomes the first
             // entry here.
@@ -435,8 +393,7 @@
         // value from the last update or push is kept.
         if (isReset)
         {
-            this.m_resLimitNum = vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count;
-            this.m_xianGouLimitNum.text = ((this.m_resLimitNum <= 0) ? "[F93F4C]" : "[34BA45]") + this.m_resLimitNum.ToString();
+            this.UpdateResQiangGouCount(vMsg.BuySuperCount - vMsg.CcurBuySuperList.Count);
         }
         this.m_CurDayIsEnd = vMsg.CurDayIsEnd;
         // The same gating as BuyBtnOnClick: after the begin-time trigger or once the day has
@@ -462,10 +419,7 @@
                 this.m_UsingNameStrList.Add(this.m_MyName);
                 this.InitNameList();
             }
-            this.m_JoinCount.text = vMsg.JoinCount.ToString();
-            this.m_ResidueCount.text = vMsg.YunGouTotalCount.ToString();
-            this.m_SellCount.text = (300 - vMsg.YunGouTotalCount).ToString();
-            this.m_CurPeriod.text = this.GetCurPeriodStr(vMsg.CurPeriod);
+            this.ShowBuyCounts(vMsg.JoinCount, vMsg.YunGouTotalCount, vMsg.CurPeriod);
             // The counts are already updated at this point; without any owned egg, the egg display
             // and animation are left unchanged.
             if (vMsg.OwnColorEggList.Count <= 0)
@@ -599,6 +553,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count labels and the period. The sold count is derived from the remaining count
+    /// out of 300, for example 120 remaining gives 180 sold.
+    /// </summary>
+    private void ShowBuyCounts(int joinCount, int residueCount, int curPeriod)
+    {
+        this.m_JoinCount.text = joinCount.ToString();
+        this.m_ResidueCount.text = residueCount.ToString();
+        this.m_SellCount.text = (300 - residueCount).ToString();
+        this.m_CurPeriod.text = this.GetCurPeriodStr(curPeriod);
+    }
+
+    /// <summary>
+    /// Fills the prize grid from one table row, so that it shows exactly RewardList.Count items.
+    /// </summary>
+    private void ShowRewardItems(Tab_YunGou yunGouGift)
+    {
+        for (int i = 0; i < yunGouGift.RewardList.Count; i++)
+        {
+            // Grid child i is reused when it exists, so repeated calls do not keep adding prize
+            // objects.
+            GameObject go = (i < this.m_RewardGrid.transform.childCount) ? this.m_RewardGrid.transform.GetChild(i).gameObject : NGUITools.AddChild(this.m_RewardGrid.gameObject, this.m_YunGouGiftItemObj, false);
+            go.SetActive(true);
+            UIItemCtrl comp = base.CheckAndAddComp<UIItemCtrl>(go, true, null);
+            CItem item = new CItem {
+                ItemId = yunGouGift.RewardList[i],
+                ItemCount = yunGouGift.RewardNumList[i]
+            };
+            comp.ChangeItem(item, this.m_BitNum);
+            comp.SetBtnOnClickNoneBtnAndNoneGetPath();
+        }
+        // Children beyond the prize count are hidden rather than destroyed, so a later row with
+        // more prizes can reuse them.
+        for (int k = yunGouGift.RewardList.Count; k < this.m_RewardGrid.transform.childCount; k++)
+        {
+            this.m_RewardGrid.transform.GetChild(k).gameObject.SetActive(false);
+        }
+        this.m_RewardGrid.Reposition();
+    }
+
     private void InitNameList()
     {
         // The record panel is hidden when there are no names to show.
@@ -751,8 +745,8 @@
 
     private void UpdateResQiangGouCount(int resCount)
     {
-        // Server push that replaces the remaining super-buy count and recolors its label with the
-        // same red and green rule as InitBuyPanel.
+        // Used by the server push and by InitBuyPanel and UpdateBuyYunGou, so the remaining
+        // super-buy count and its red or green label are always set together.
         this.m_resLimitNum = resCount;
         this.m_xianGouLimitNum.text = ((this.m_resLimitNum <= 0) ? "[F93F4C]" : "[34BA45]") + this.m_resLimitNum.ToString();
     }
